Dashboard filters always go into the WHERE part in full. A query that already puts a filtered hierarchy on an axis cannot use them, because MDX rejects a hierarchy that appears in both places. Callers should be able to name aliases to leave out when applying or building filters. Any filter on the same hierarchy must be dropped, even under another alias. Existing calls must behave as before.

The dictionary version of AddFilters hands everything it gets to CreateMdxFilterBuilders and passes the result on to the builder. The header comment describes the outcome: one TypedMdxElement per alias that has at least one value, applied as WHERE. That is fine until the query places one of those hierarchies on rows or columns. MDX does not accept the same hierarchy on an axis and in the slicer, so the caller has to copy the dictionary and strip entries before calling. Nothing in the signatures lets it say which aliases to leave out.

I want the exclusion to be decided here because this is where aliases become hierarchies. A caller that removes keys by name only catches the exact alias it knows about. If two aliases resolve to the same hierarchy, dropping one still leaves the other in WHERE and the query still fails. So I resolve the excluded aliases through IHierarchiesMap and compare the mapped results. The comparison relies on equality of what Map returns, which the header calls hierarchy names, so these are probably plain strings.

Take filters of X with a and b, and Y with c. Today AddFilters produces two elements, one for X and one for Y, and there is no way to ask for less. With X passed as excluded, only the element for Y holding c remains. If a third alias Z maps to the same hierarchy as X, it goes too. With an empty exclusion list the result matches the call without one. If X and Y are both excluded, nothing is left, CreateMdxFilterBuilders gives null, and the AddFilters that takes elements leaves the builder as it is, as its summary says for null filters.

I add overloads rather than an optional parameter, so the present signatures stay intact for code already compiled against them. FaceData calls CreateMdxFilterBuilders with the filters alone and keeps resolving to the same method. The new CreateMdxFilterBuilders only narrows the sequence and then delegates to the existing one, so elements are still built in one place and the order of the remaining aliases is kept. The excluded hierarchies go into an array up front so they are mapped once, not again for every filter. One consequence is that the new path maps every filter alias, including one with no values, and every excluded alias; how Map treats an unknown alias still has to be checked. The header sentence about one element per alias also needs the exception added, or it stops being true.

Tests should pin down four things with a stub map: an excluded alias disappears while the others keep their order, a second alias on the same hierarchy disappears as well, excluding everything returns null and leaves the builder untouched, and an empty exclusion list gives the same elements as the call without it. An excluded alias whose hierarchy does not occur among the filters should simply have no effect, provided the map knows it.

@@ -1,7 +1,8 @@
 /*
  * Turns a dictionary of hierarchy aliases and member values into MDX filter elements and applies
  * them as the WHERE part of a builder. Aliases are resolved to hierarchy names through the
- * injected IHierarchiesMap, giving one TypedMdxElement per alias that has at least one value.
+ * injected IHierarchiesMap, giving one TypedMdxElement per alias that has at least one value and
+ * whose hierarchy the caller does not exclude.
  */
 using Dashboard.OLAP.Mdx;
 using OLAP.Mdx;
@@ -17,6 +18,17 @@
         public static IMdxBuilder AddFilters(this IMdxBuilder builder, IDictionary<string, IEnumerable<string>> filters)
         {
             var _filters = CreateMdxFilterBuilders(filters);
+            return builder.AddFilters(_filters);
+        }
+
+        /// <summary>
+        /// Adds the filters except those on the hierarchies of excludedAliases. Meant for queries
+        /// that already use these hierarchies on an axis, since MDX does not allow a hierarchy
+        /// both there and in WHERE.
+        /// </summary>
+        public static IMdxBuilder AddFilters(this IMdxBuilder builder, IDictionary<string, IEnumerable<string>> filters, IEnumerable<string> excludedAliases)
+        {
+            var _filters = CreateMdxFilterBuilders(filters, excludedAliases);
             return builder.AddFilters(_filters);
         }
 
@@ -50,6 +62,22 @@
             return typedMdxBuilders;
         }
 
+        /// <summary>
+        /// Leaves out every filter whose alias maps to the same hierarchy as one of
+        /// excludedAliases. Returns null when no filter with values remains.
+        /// </summary>
+        public static IEnumerable<TypedMdxElement> CreateMdxFilterBuilders(this IEnumerable<KeyValuePair<string, IEnumerable<string>>> filters, IEnumerable<string> excludedAliases)
+        {
+            var hierarhyMap = InjectionHelper.Resolve<IHierarchiesMap>();
+            // Compares hierarchies, not aliases, as several aliases can map to one hierarchy.
+            var excludedHierarchies = excludedAliases
+                .Select(alias => hierarhyMap.Map(alias))
+                .ToArray();
+            var remainingFilters = filters
+                .Where(mdxType => !excludedHierarchies.Contains(hierarhyMap.Map(mdxType.Key)));
+            return CreateMdxFilterBuilders(remainingFilters);
+        }
+
         private static TypedMdxElement ToMdxTyped(this IMdxElement[] mdxArray)
         {
             if (!mdxArray.Any())
